Let the cohesive sediment cards C39 and C40 accept class lines that leave off trailing columns. Today a C39 line that stops before ISEDSCOR, or a C40 line shorter than the layout its header selects, is treated as a parse failure, although the values that are present are good and most C39 columns are already optional. A shortened line should be read as far as it goes, with the omitted fields keeping the values the class already has and no error logged for it. Full lines must read exactly as now, and a C40 line with no values must remain an error.

Both cards read one line per cohesive class, but they disagree about how much of that line has to be there. In C39 the columns around the problem, SEXP and TAUD, are each behind a length check, so a missing token leaves the field alone. ISEDSCOR is the exception: it goes straight to strTokens[8], and a line with eight values throws an index exception there. In C40 no layout checks anything except the optional WCLimit, so any line shorter than its layout throws partway through.

The throw costs more than the one missing field. In C39 the reads of SEDSN and ISPROBDEP come after ISEDSCOR, so a line that does carry column 5 loses it because column 8 is absent. In C40 the fields before the gap have already been written to the class when the exception fires, the cohesive diameter that is set after the layouts is skipped, and the row is counted as an error with code 2. The class ends up half updated, for a line whose values are all usable.

I put the same length guard that C39 already uses in front of each remaining trailing column. The alternative is a minimum count per layout, rejecting the line up front, but that only makes the refusal tidier and still turns away good values. Padding the token array with blanks would also work, yet it leans on how the parse helpers treat an empty string, and the guards need no such assumption. They also keep the fallback obvious: the assignment does not happen, so the field holds what it held before.

Column 0 of C40 stays unguarded on purpose. If every column were optional, a line with no tokens would pass through without touching a field and nobody would hear about it. With strTokens[0] still indexed directly, such a line throws and is logged with code 2 as now. This relies on the line parser giving an empty array for a blank line, which is probably so but should be checked, because an array holding one empty string would now get through.

Take the plain C40 layout, two cohesive classes, and a first line of 0 0.5 0.2 0.2. Under the present lines IWRSP becomes 0, WRSPO 0.5, and TAUR and TAUN 0.2; then strTokens[4] throws, the row is logged, and the diameter is never set. Under the new lines the same four fields are set, TEXP keeps its earlier value, nothing is logged, and the diameter step runs and gives 10/2, which is 5.

For C39, take the eight values 10 10000 4e-7 2.65 0.0001 1 0 0.1. Today TAUD is read as 0.1 and the next statement throws. With the guard, ISEDSCOR keeps the default of the new class and reading carries on, so when the input is one that defines SEDSN, column 5 gives it the value 1 at that point. A line with nine or more values takes the same path as before, including the TryParse call, which still puts 0 in ISEDSCOR when the token is not an integer.

One limit remains. Only columns at the end can be left off. A value missing from the middle shifts everything after it to the left, and what used to surface as a short line now reads quietly into the wrong fields. The optional columns on C39 already carry that risk, and I accept it here for consistency. The readers keep their signatures, so the call sites that read the file card by card need no change, though a card with shortened lines probably now counts as read cleanly. The comment on direct indexing in C40 becomes false and has to be rewritten, and the summary should state the rule.

Tests should pin a C39 line of eight values with the error log empty, and one shortened line for each of the three C40 layouts, checking both the fields read and the ones kept. A full line per layout should give unchanged results, an IWRSPB line of eight values should still leave WCLimit alone, and a C40 line without values should still log code 2.

@@ -310,7 +310,7 @@
                     // Column 5 is skipped here and read below only in the layouts that define it.
                     if (strTokens.Length > 6) sc.SEXP = Utilities.ParseDblSafe(strTokens[6], sc.SEXP);
                     if (strTokens.Length > 7) sc.TAUD = Utilities.ParseDblSafe(strTokens[7], sc.TAUD);
-                    int.TryParse(strTokens[8], out sc.ISEDSCOR);
+                    if (strTokens.Length > 8) int.TryParse(strTokens[8], out sc.ISEDSCOR);
 
                     // SEDSN (column 5) and ISPROBDEP (column 9) are read only for GVC input,
                     // GenEVRALIX 3, or a header naming ISPROBDEP; other input reads WSEDO from
@@ -354,7 +354,8 @@
 /// Updates the existing cohesive classes in place with erosion settings, one line per class, then
 /// decides whether sediment-flume erosion data applies. The header keyword picks the layout: IWRSPB
 /// adds IWRSPB in column 1 and an optional WCLimit in column 8, COSEDHID adds VDRRSPO and COSEDHID,
-/// and the plain layout stops at TEXP.
+/// and the plain layout stops at TEXP. In every layout the columns after the first may be left off
+/// the end of a line; their fields then keep the values the class already has.
 /// </summary>
 public static void ReadCard_C40(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
 {
@@ -380,36 +381,38 @@
                 // simple but safe
                 if (key_card_string.Contains("IWRSPB"))
                 {
-                    // Tokens are indexed directly, so a line shorter than its layout throws, and
-                    // the catch counts that as an error for the class's row with code 2.
+                    // Only column 0 is indexed directly, in every layout, so a line with no tokens
+                    // throws, and the catch counts that as an error for the class's row with code
+                    // 2. Any later column may be left off the end of the line, and its field then
+                    // keeps the class's earlier value.
                     sc.IWRSP = Utilities.ParseInt(strTokens[0], sc.IWRSP);
-                    sc.IWRSPB = Utilities.ParseInt(strTokens[1], sc.IWRSPB);
-                    sc.WRSPO = Utilities.ParseDblSafe(strTokens[2], sc.WRSPO);
-                    sc.TAUR = Utilities.ParseDblSafe(strTokens[3], sc.TAUR);
-                    sc.TAUN = Utilities.ParseDblSafe(strTokens[4], sc.TAUN);
-                    sc.TEXP = Utilities.ParseDblSafe(strTokens[5], sc.TEXP);
-                    sc.VDRRSPO = Utilities.ParseDblSafe(strTokens[6], sc.VDRRSPO);
-                    sc.COSEDHID = Utilities.ParseDblSafe(strTokens[7], sc.COSEDHID);
+                    if (strTokens.Length > 1) sc.IWRSPB = Utilities.ParseInt(strTokens[1], sc.IWRSPB);
+                    if (strTokens.Length > 2) sc.WRSPO = Utilities.ParseDblSafe(strTokens[2], sc.WRSPO);
+                    if (strTokens.Length > 3) sc.TAUR = Utilities.ParseDblSafe(strTokens[3], sc.TAUR);
+                    if (strTokens.Length > 4) sc.TAUN = Utilities.ParseDblSafe(strTokens[4], sc.TAUN);
+                    if (strTokens.Length > 5) sc.TEXP = Utilities.ParseDblSafe(strTokens[5], sc.TEXP);
+                    if (strTokens.Length > 6) sc.VDRRSPO = Utilities.ParseDblSafe(strTokens[6], sc.VDRRSPO);
+                    if (strTokens.Length > 7) sc.COSEDHID = Utilities.ParseDblSafe(strTokens[7], sc.COSEDHID);
                     if (strTokens.Count() > 8)
                         sc.WCLimit = Utilities.ParseFltSafe(strTokens[8], sc.WCLimit);
                 }
                 else if (key_card_string.Contains("COSEDHID"))
                 {
                     sc.IWRSP = Utilities.ParseInt(strTokens[0], sc.IWRSP);
-                    sc.WRSPO = Utilities.ParseDblSafe(strTokens[1], sc.WRSPO);
-                    sc.TAUR = Utilities.ParseDblSafe(strTokens[2], sc.TAUR);
-                    sc.TAUN = Utilities.ParseDblSafe(strTokens[3], sc.TAUN);
-                    sc.TEXP = Utilities.ParseDblSafe(strTokens[4], sc.TEXP);
-                    sc.VDRRSPO = Utilities.ParseDblSafe(strTokens[5], sc.VDRRSPO);
-                    sc.COSEDHID = Utilities.ParseDblSafe(strTokens[6], sc.COSEDHID);
+                    if (strTokens.Length > 1) sc.WRSPO = Utilities.ParseDblSafe(strTokens[1], sc.WRSPO);
+                    if (strTokens.Length > 2) sc.TAUR = Utilities.ParseDblSafe(strTokens[2], sc.TAUR);
+                    if (strTokens.Length > 3) sc.TAUN = Utilities.ParseDblSafe(strTokens[3], sc.TAUN);
+                    if (strTokens.Length > 4) sc.TEXP = Utilities.ParseDblSafe(strTokens[4], sc.TEXP);
+                    if (strTokens.Length > 5) sc.VDRRSPO = Utilities.ParseDblSafe(strTokens[5], sc.VDRRSPO);
+                    if (strTokens.Length > 6) sc.COSEDHID = Utilities.ParseDblSafe(strTokens[6], sc.COSEDHID);
                 }
                 else
                 {
                     sc.IWRSP = Utilities.ParseInt(strTokens[0], sc.IWRSP);
-                    sc.WRSPO = Utilities.ParseDblSafe(strTokens[1], sc.WRSPO);
-                    sc.TAUR = Utilities.ParseDblSafe(strTokens[2], sc.TAUR);
-                    sc.TAUN = Utilities.ParseDblSafe(strTokens[3], sc.TAUN);
-                    sc.TEXP = Utilities.ParseDblSafe(strTokens[4], sc.TEXP);
+                    if (strTokens.Length > 1) sc.WRSPO = Utilities.ParseDblSafe(strTokens[1], sc.WRSPO);
+                    if (strTokens.Length > 2) sc.TAUR = Utilities.ParseDblSafe(strTokens[2], sc.TAUR);
+                    if (strTokens.Length > 3) sc.TAUN = Utilities.ParseDblSafe(strTokens[3], sc.TAUN);
+                    if (strTokens.Length > 4) sc.TEXP = Utilities.ParseDblSafe(strTokens[4], sc.TEXP);
                 }
 
                 // Cohesive diameters are not read from the file but set to 10^(i+1)/NSED; with
